A chassis record keeps its IP text and its port apart, checks neither, and allows the port to be null. Its own comment tells callers to find a fallback port before using the pair, so each place that connects must repeat that work. Let a chassis give its network end point directly, with the caller supplying the port to use when none is stored. If the stored IP or port cannot be used, the answer should be null, not a guessed address. An impossible fallback port should be rejected as an argument error. Stored values and existing properties must behave as before.

The class holds two halves of one thing. MachineIP is a plain string and MachinePort is a nullable int, and both setters just assign. The comment above _machineip admits the consequence: the pair is not checked, the port may be null, and callers need a fallback before they use it. That is a rule written as advice, and nothing in the class helps anyone follow it. Opening a connection takes an address and a port together, so the record should be able to hand over both at once.

The cause is not that the setters are lax. A stored record may well hold half-filled or odd data, and the model has to carry that without complaint so that someone can look at it and correct it. What is missing is a point where the stored values are read as a network address. I want that point to be explicit, so I add a method, GetEndPoint, and leave both setters alone. A record with a bad IP can still be loaded, shown and saved.

The fallback port has to come from the caller. Nothing in these lines says what port a chassis normally listens on, and inventing a constant would put a protocol decision into an entity class. A required defaultPort parameter makes the caller state it, and it is used only when MachinePort is null. A stored port always wins over the fallback, which is what someone who filled in that field expects.

I considered a read-only property and decided against it. The class is marked Serializable and consists of properties over private fields, so other code probably copies or binds it property by property; some serializers also write out properties that have only a getter. A computed property could then turn up in places meant for stored values. A method avoids that, and it can take the fallback as an argument, which a property cannot. I also add no instance field, so the serialized shape of the object does not move.

For the result I return the framework's IPEndPoint instead of a joined string. A string in the form of IP, colon and port would have to be taken apart again before connecting, and it needs brackets for IPv6. IPEndPoint already carries both parts in typed form. When there is nothing usable I return null, which matches the way the nullable port already says that a value is absent. Bad stored data is an ordinary state for this record, so an exception would be too strong there.

A bad defaultPort is different, because it comes from code and not from data. I throw ArgumentOutOfRangeException for it, and I check it first, even when a port is stored. If the check ran only for a null MachinePort, a wrong fallback would stay hidden until the first chassis without a port came along. The usable range is 1 to 65535. IPEndPoint itself accepts 0, but 0 cannot be connected to, so the test is strictly greater than IPEndPoint.MinPort.

A stored port that is out of range gives null and does not fall back. If MachinePort is 70000, someone typed a wrong number, and quietly using the default would connect to a port nobody configured. The same goes for a stored 0. It is possible that some records use 0 to mean unset; that still has to be checked against real data. Until it is known, null is the safer answer, since the caller can see it and react.

The address text needs more care than a bare IPAddress.TryParse. For IPv4 that parser accepts short forms and fills in the gap, so a truncated entry becomes a valid but different host. It can also read a part with a leading zero as octal. Both are plausible typing slips, and both would send a connection to the wrong machine. After parsing I therefore require the IPv4 address, written back as text, to equal the input. IPv6 has many legal spellings of one address, so that comparison would refuse good input there, and I leave IPv6 to the parser.

Take MachineIP "10.0.0.5" with MachinePort null. Today the record offers the string and a null, and a caller that reads MachinePort.Value gets an InvalidOperationException. With the new method, GetEndPoint(5000) gives 10.0.0.5 with port 5000, and with MachinePort set to 6000 the same call gives port 6000. Now take MachineIP "192.168.1". Today a caller that passes it to IPAddress.TryParse gets true and the address 192.168.0.1. The new method writes that back, sees that it differs from "192.168.1", and returns null.

Surrounding spaces are harmless, and text that comes from a fixed-width column or a form often has them, so I trim before parsing and compare against the trimmed text. A null MachineIP returns null before the trim. An empty or blank one fails to parse and ends the same way. An address such as 0.0.0.0 is well formed and passes; whether it makes sense as a chassis address is a question I leave to whoever enters the data.

The comment above _machineip has to change with this, because it would still send callers off to arrange the fallback themselves. I keep the part that remains true, that the two values are stored apart and not checked when set, and point to GetEndPoint for the rest. The port field gets a comment on what null and an out-of-range number mean. MachineIP gets a remark on which text yields an end point, since the setter goes on taking anything.

Tests should pin the fallback rule in both directions: a null port uses defaultPort, and a stored port overrides it. They should cover stored ports 0, 1, 65535 and 65536, where only the middle two give a result, and a defaultPort of 0 throwing even when a valid port is stored. For the address, the cases are null, blank, padded with spaces, "192.168.1", a part with a leading zero, and an IPv6 address such as "::1". One more check should confirm that MachineIP and MachinePort read back unchanged after a call, because the method only reads them.

@@ -1,10 +1,16 @@
 using System;
+using System.Net;
+using System.Net.Sockets;
 
 namespace MonitorOnline.Model
 {
     /// <summary>
     /// 机箱实体
     /// </summary>
+    /// <remarks>
+    /// GetEndPoint joins MachineIP and MachinePort into the address to connect to. It is a method
+    /// and not a property, so that the properties remain the stored values only.
+    /// </remarks>
     [Serializable]
     public class M_Machine
     {
@@ -49,19 +55,27 @@
             set { _machinetype = value; }
         }
         /// <summary>
-        /// IP and port are stored separately and are not checked. MachinePort may be null, so
-        /// callers need a fallback value before they use the pair.
+        /// IP and port are stored separately and are not checked when they are set. MachinePort may
+        /// be null. GetEndPoint checks the pair and takes the fallback port from the caller.
         /// </summary>
         private string _machineip;
         /// <summary>
         /// IP地址
         /// </summary>
         /// <value>The machine IP.</value>
+        /// <remarks>
+        /// GetEndPoint accepts an IPv4 address in plain dotted form with four parts, or an IPv6
+        /// address. Other text can be stored, but it gives no end point.
+        /// </remarks>
         public string MachineIP
         {
             get { return _machineip; }
             set { _machineip = value; }
         }
+        /// <summary>
+        /// Null means no port is stored, and GetEndPoint then uses the caller's default port. A
+        /// number outside 1 to 65535 is kept as given, but it gives no end point.
+        /// </summary>
         private Nullable<int> _machineport;
         /// <summary>
         /// 端口
@@ -71,6 +85,30 @@
         {
             get { return _machineport; }
             set { _machineport = value; }
+        }
+        /// <summary>
+        /// 连接地址
+        /// </summary>
+        /// <param name="defaultPort">The port to use when MachinePort is null, from 1 to 65535.</param>
+        /// <returns>The end point, or null when the stored IP or the stored port is not usable.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">defaultPort is not from 1 to 65535.</exception>
+        public IPEndPoint GetEndPoint(int defaultPort)
+        {
+            if (!IsUsablePort(defaultPort))
+            {
+                throw new ArgumentOutOfRangeException("defaultPort");
+            }
+            int port = _machineport ?? defaultPort;
+            if (!IsUsablePort(port))
+            {
+                return null;
+            }
+            IPAddress address = ParseAddress(_machineip);
+            if (address == null)
+            {
+                return null;
+            }
+            return new IPEndPoint(address, port);
         }
         /// <summary>
         /// Null means the slot count is unknown. Nothing here requires the count to be positive.
@@ -114,5 +152,34 @@
             get { return _mac; }
             set { _mac = value; }
         }
+        /// <summary>
+        /// Port 0 is valid for IPEndPoint but cannot be connected to, so it is not usable here.
+        /// </summary>
+        private static bool IsUsablePort(int port)
+        {
+            return port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
+        }
+        /// <summary>
+        /// IPAddress.TryParse reads "192.168.1" as 192.168.0.1 and may take a leading zero as octal.
+        /// IPv4 text must therefore match the parsed address exactly. Returns null if not usable.
+        /// </summary>
+        private static IPAddress ParseAddress(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            IPAddress address;
+            if (!IPAddress.TryParse(trimmed, out address))
+            {
+                return null;
+            }
+            if (address.AddressFamily == AddressFamily.InterNetwork && address.ToString() != trimmed)
+            {
+                return null;
+            }
+            return address;
+        }
     }
 }
